A successful build gives the thorax and pelvis usable axes, but every shoulder, elbow, wrist, hip, knee, ankle and foot frame holds only a position. Its axes are zero, so it never counts as valid, and nothing can read a limb segment's orientation from it. Give the limb frames real anatomical axes, consistent between left and right and sensible for straight limbs, including arms held out sideways. The set of poses that build successfully must not change: where a limb is degenerate or the toes are missing, the affected frame simply stays position-only. Trunk frames stay as they are.

The header comment states the gap openly: each limb joint frame gets only an origin copied from its bone position, and the origin-only frames never pass `Frame.IsValid`. In `TryBuild` the left ankle position is read from the pose, `LeftFoot.Origin` is set from it, and the method returns true. Nothing fills X, Y or Z for the fourteen limb frames, so they stay at zero. A consumer that takes `RightKnee` as a coordinate frame gets a point and three null vectors.

The angle calculators I know of read `frames.Pelvis` and `frames.Thorax`, and the ankle one falls back to `frames.Pelvis.Z` when the toe bone is absent. They probably work around the missing limb axes by deriving directions from bone positions themselves. I leave them alone. The aim here is that the builder delivers what its result type promises.

The first decision is what each frame means. Y should run up the segment, from its far end to the joint above, because the trunk frames also run upwards. The shoulder and hip frames then describe the upper arm and thigh, and the elbow and knee frames describe the forearm and shank. The wrist and ankle are the far ends of those lower segments, so they take the same axes with their own origins. Estimating a separate hand orientation would need finger bones, which is a bigger demand than this calls for.

Y alone leaves the rotation about the segment open, so X needs a source. Anatomically the best one is the hinge axis of the elbow or knee, the normal of the plane through the two segments. It comes from a cross product, and its sign depends on which way the joint folds. A knee folds backwards and an elbow forwards, so the same product points to the body's right for one and to the left for the other. A sign argument of 1 for legs and -1 for arms settles that for both sides of the body.

I considered flipping the hinge to agree with the trunk's X instead of relying on the anatomical sign. That breaks with the upper arm out sideways and the elbow bent forwards: the hinge is vertical there, its dot product with the trunk's X is zero, and noise would choose the sign. The anatomical sign has no such weak spot, provided it is trusted only when the joint is clearly bent.

That is the job of `MinBendSine`. The squared cross product is compared with the squared sine limit times both squared segment lengths, so the test depends on angle and not on body size. A limit of 0.17 is a little under ten degrees. Below it, slight hyperextension or tracking jitter could reverse the hinge. The comparison is strict, so a zero-length segment gives zero against zero and counts as straight.

A straight limb needs another hint, and the trunk's X is the natural one for hanging arms and standing legs. It fails for an arm held out sideways, because the segment is then parallel to it. In that case `RightHint` crosses the segment's Y with the trunk's forward direction. I compute forward as `Vector3.Cross(trunk.X, trunk.Y)` instead of reading `trunk.Z`, so the result does not rest on the sign convention inside `Orthonormalize`.

Take a standing right leg with the hip at (0.1, 0.9, 0), the knee at (0.1, 0.5, 0) and the ankle at (0.1, 0.1, 0), and an upright trunk whose X is (1, 0, 0). Today the knee frame has that origin and three zero axes. With the new code both segment vectors are (0, 0.4, 0), their cross product is zero, and the limb counts as straight. The trunk's X is perpendicular to the segment, so it becomes the hint, and the knee should come out with Y at (0, 1, 0) and X at (1, 0, 0).

Now take a right arm held out with the shoulder at (0.2, 1.4, 0), the elbow at (0.5, 1.4, 0) and the wrist at (0.5, 1.4, 0.25). The segment vectors are (-0.3, 0, 0) and (0, 0, -0.25), and the signed hinge is (0, 0.075, 0), so X points up. Straighten the arm by moving the wrist to (0.75, 1.4, 0): the hinge vanishes, the trunk's X is parallel to the segment, and crossing Y with forward gives (0, 0.3, 0), which is up again. Today both poses leave the axes at zero. That the two sources agree here is the main reason I pick this second fallback.

The foot follows the direction from ankle to toes, not the shank. I cross that direction with the shank's X to get an upward Y, then cross Y with the toe direction to get an X square to both, so a turned-out foot keeps its own heading. The toe bone must stay optional, since the ankle calculator already copes without it. If it is missing, or the shank has no valid axes, the foot frame keeps only its origin.

No new failure may leak into the return value. `TryBuild` returns false when a trunk frame or a required bone is missing, and callers give up on the whole pose at that point. So the limb work runs only after every required bone has been read, and none of its methods returns a success flag. `SetAxes` overwrites a joint only when `Orthonormalize` succeeds, which leaves an origin-only frame for a collapsed segment. Hints are normalised so that the `_num.Eps` check effectively judges the segment length, not the product of two short vectors.

Two consequences deserve attention. Limb frames can now pass `IsValid`, so any code that branches on that will behave differently; the visualizer probably benefits, but that still has to be checked. Also, a straight arm rising more than about ten degrees above the horizontal goes back to the trunk's X as its hint, and its X swings round there. Some such switch is unavoidable when a straight arm carries no twist information, and a pose snapshot holds no history to smooth it with.

Tests should pin the standing leg, the bent and straight sideways arm, and the mirrored left arm, whose X points down in the same pose. They should check that the wrist and ankle share axes with the elbow and knee while keeping their own origins. A pose without toes, and one where the knee and ankle coincide, must still return true with the affected frames invalid. The thorax and pelvis values should match what the same pose gives today.

@@ -1,9 +1,10 @@
 /*
  * Builds anatomical coordinate frames from a pose snapshot. Thorax and pelvis get full orthonormal
- * axes, while each limb joint frame gets only an origin copied from its bone position. TryBuild
- * succeeds only if both trunk frames can be orthonormalized and all twelve limb bones exist.
- * Frame.IsValid checks for unit-length, mutually perpendicular axes, so the origin-only joint
- * frames never pass it.
+ * axes, and each limb joint frame gets the axes of its body segment with the bone position as
+ * origin. TryBuild succeeds only if both trunk frames can be orthonormalized and all twelve limb
+ * bones exist. A limb frame whose axes cannot be found keeps only its origin and does not make
+ * TryBuild fail. Frame.IsValid checks for unit-length, mutually perpendicular axes, so it tells
+ * the two cases apart.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
         }
     }
 
+    /// <summary>
+    /// Shoulder and hip frames follow the upper arm and thigh, elbow and knee frames the forearm and
+    /// shank. Wrist and ankle repeat the axes of the forearm and shank at their far ends, and the
+    /// foot follows the line from ankle to toes. Y points up the segment and X to the body's right
+    /// when the limb hangs down.
+    /// </summary>
     public sealed class SegmentFrames
     {
         public Frame Thorax, Pelvis;
@@ -38,13 +45,17 @@
 
     public sealed class SegmentFrameBuilder
     {
+        // Sine of the smallest angle, about 10 degrees, at which two directions are far enough from
+        // parallel for their cross product to give a steady axis.
+        private const float MinBendSine = 0.17f;
+
         private readonly NumericsSettings _num;
         public SegmentFrameBuilder(NumericsSettings numerics) { _num = numerics; }
 
         public bool TryBuild(PoseSnapshot pose, out SegmentFrames frames)
         {
             // Steps run in order and stop at the first failure, so a false result may still leave
-            // thorax, pelvis or some origins set.
+            // thorax, pelvis or some origins set. Limb axes come last and never cause a failure.
             frames = new SegmentFrames();
             if (!TryBuildThorax(pose, out frames.Thorax)) return false;
             if (!TryBuildPelvis(pose, out frames.Pelvis)) return false;
@@ -66,6 +77,14 @@
                 !pose.TryGet(HumanBodyBones.LeftFoot,       out frames.LeftAnkle.Origin)) return false;
             frames.LeftFoot.Origin = frames.LeftAnkle.Origin;
 
+            // Elbows fold forwards and knees backwards, hence the opposite signs.
+            AlignLimb(frames.Thorax, -1f, ref frames.RightShoulder, ref frames.RightElbow, ref frames.RightWrist);
+            AlignLimb(frames.Thorax, -1f, ref frames.LeftShoulder,  ref frames.LeftElbow,  ref frames.LeftWrist);
+            AlignLimb(frames.Pelvis,  1f, ref frames.RightHip, ref frames.RightKnee, ref frames.RightAnkle);
+            AlignLimb(frames.Pelvis,  1f, ref frames.LeftHip,  ref frames.LeftKnee,  ref frames.LeftAnkle);
+            AlignFoot(pose, HumanBodyBones.RightToes, frames.RightKnee, ref frames.RightFoot);
+            AlignFoot(pose, HumanBodyBones.LeftToes,  frames.LeftKnee,  ref frames.LeftFoot);
+
             return true;
         }
 
@@ -102,6 +121,49 @@
         }
 
         /// <summary>
+        /// Gives both segments of a limb their axes. X is the hinge axis of the middle joint when it
+        /// is clearly bent, and otherwise comes from the trunk.
+        /// </summary>
+        private void AlignLimb(Frame trunk, float bendSign, ref Frame proximal, ref Frame middle, ref Frame distal)
+        {
+            Vector3 upperY = proximal.Origin - middle.Origin;
+            Vector3 lowerY = middle.Origin - distal.Origin;
+
+            Vector3 hinge = Vector3.Cross(upperY, lowerY) * bendSign;
+            bool bent = hinge.sqrMagnitude >
+                        MinBendSine * MinBendSine * upperY.sqrMagnitude * lowerY.sqrMagnitude;
+
+            SetAxes(ref proximal, upperY, bent ? hinge.normalized : RightHint(upperY, trunk));
+            SetAxes(ref middle,   lowerY, bent ? hinge.normalized : RightHint(lowerY, trunk));
+
+            Vector3 end = distal.Origin;
+            distal = middle;
+            distal.Origin = end;
+        }
+
+        /// <summary>
+        /// X hint for a straight limb: the trunk's X, or for a segment nearly parallel to it (an arm
+        /// held out sideways) the direction square to both the segment and the trunk's forward.
+        /// </summary>
+        private static Vector3 RightHint(Vector3 yAxis, Frame trunk)
+        {
+            if (Vector3.Cross(yAxis, trunk.X).sqrMagnitude > MinBendSine * MinBendSine * yAxis.sqrMagnitude)
+                return trunk.X;
+
+            Vector3 forward = Vector3.Cross(trunk.X, trunk.Y);
+            return Vector3.Cross(yAxis, forward).normalized;
+        }
+
+        // Leaves the joint with only its origin when the axes cannot be orthonormalized.
+        private void SetAxes(ref Frame joint, Vector3 yAxis, Vector3 xHint)
+        {
+            Vector3 z = Vector3.Cross(yAxis, xHint);
+            Frame built;
+            if (KinematicsMath.Orthonormalize(joint.Origin, ref yAxis, ref xHint, ref z, _num.Eps, out built))
+                joint = built;
+        }
+
+        /// <summary>
         /// Same construction with Hips as origin and the hip line as X hint, but the upper bone is
         /// taken from Spine first, then Chest, then UpperChest.
         /// </summary>
@@ -128,5 +190,19 @@
 
             return KinematicsMath.Orthonormalize(origin, ref yAxis, ref xHint, ref z, _num.Eps, out pelvis);
         }
+
+        /// <summary>
+        /// Y is square to the ankle-to-toes line and the shank's X, and X is square to Y and that
+        /// line. Without a toe bone or valid shank axes the foot keeps only its origin.
+        /// </summary>
+        private void AlignFoot(PoseSnapshot pose, HumanBodyBones toeBone, Frame shank, ref Frame foot)
+        {
+            Vector3 toes;
+            if (!shank.IsValid || !pose.TryGet(toeBone, out toes)) return;
+
+            Vector3 forward = toes - foot.Origin;
+            Vector3 yAxis   = Vector3.Cross(forward, shank.X);
+            SetAxes(ref foot, yAxis, Vector3.Cross(yAxis, forward).normalized);
+        }
     }
 }
